Operation messages on the base data-entry form are unreliable. When a save succeeds but the hook leaves a message, the user never sees it. Post and Void do show such a message, but with the error icon, so a completed operation looks like a failure. Import and Export never show a message at all, even when the hook reports failure.

Any message a hook leaves in these five operations should reach the user, marked as a warning if the operation succeeded and as an error if it failed. An operation that leaves no message should stay quiet, as now.

The five operations all start the same way: the handler clears strSystemMessage, sets blnExcuteSuccess to true and calls its hook. What happens after the hook differs from one handler to the next, and that is the problem. The hook has one way to report back, a flag and a text, but what the user sees depends on which button was pressed, not on what the hook said.

Save looks at the message only in its else branch. If the hook leaves the flag true and fills the message, the handler reloads with false, switches to Read state and drops the text. The comment above Post even records this as a difference between the two, with its "Unlike Save". I see no reason in these handlers why a warning about a post deserves to be shown and a warning about a save does not.

Post and Void show the text on both branches, but the two message box calls in each handler are identical, down to MessageBoxIcon.Error. The comment on Post says a message on success lets the hook report a warning without blocking the post, yet the user gets the error icon. Someone who sees that may reasonably conclude that the post failed and try again, although the form then reloads and goes to Read state.

Import and Export are the worst case. Both reset the flag and the message, which only makes sense if somebody reads them later, and then the handler ends right after the hook. A failed import that sets the flag to false and explains itself in strSystemMessage leaves the user looking at an unchanged screen with no hint that anything went wrong.

Take a post hook that succeeds and sets "Period closes tomorrow". Today the box is titled with the Post button's text and carries the error icon; afterwards it has the same title and text with the warning icon, and the reload follows as before. The same text from a successful save shows nothing today and will show a warning box titled with the Save button's text before the reload. An import hook that sets the flag to false and the message to "Row 3 has no price" shows nothing today and will produce an error box titled with the Import button's text.

I could patch each handler where it stands, but that means more copies of the same length check and message box call, and those copies are how the handlers drifted apart. One private method that takes the caption and picks the icon from blnExcuteSuccess keeps the rule in a single place. Each handler calls it straight after its hook, so the branch that follows only has to decide about reloading. I keep it private because subclasses already have their channel, the two protected fields, and need no second one.

For success I choose Warning over Information. The existing comment on Post already calls such a message a warning, and a hook that merely succeeded has no need to say anything. Failures of Save, Post and Void keep the error icon, the button caption and the text they have today. The order on success also stays as Post and Void have it, message first and reload second; Save adopts that order, so the text appears while the user still has the entered data on screen.

A failure with an empty message stays silent. It is tempting to add a generic "operation failed" text, but a hook may well clear the flag because the user declined a confirmation, or because it has already shown its own box, and a fallback would then be noise. The summary on Save already describes the silent case as intended. I do use string.IsNullOrEmpty where the old code tests Length, because the message is now read on paths that ignored it before, and a hook that assigns null there should not start to throw.

The visible risk is a subclass whose import or export hook fills strSystemMessage and also shows it itself; that user would now see the text twice. It is probably rare, since filling the field has had no effect for these two buttons, but the overriding forms still have to be checked. Import and Export also gain no reload and no state change: for them the flag decides only the icon. The comments need to follow, namely the header's account of the protocol, the two field summaries, the "Unlike Save" remark and the Import summary that says neither result is read.

A check should use a small subclass whose hooks set the flag and the message on demand, and go through the five buttons with four combinations: success or failure, with or without text. It should pin down that text always gives exactly one box, that the icon is Warning on success and Error on failure, that no text gives no box, and that of these five only a successful Save, Post or Void calls UserDefine_LoadData with false. The boxes are modal, so this is probably easiest to do by hand.

@@ -3,8 +3,9 @@
  * hooks, and switches the form between a Read state and a Write state. Each button handler calls
  * one or more hooks and then sets the toolbar through UserDefine_EnableObject. Save, Post and Void
  * share a result protocol: the handler sets blnExcuteSuccess to true and clears strSystemMessage,
- * the hook clears the flag or fills the message, and the handler then reloads or shows the
- * message. Permissions come from UserDefine_GetPermission, and strOrderFlag and blnNewRecordFlag
+ * the hook clears the flag or fills the message, and the handler then shows any message and, on
+ * success, reloads. Import and Export report through the same two fields but never reload.
+ * Permissions come from UserDefine_GetPermission, and strOrderFlag and blnNewRecordFlag
  * decide which actions are offered in Read state.
  */
 namespace DORLAVEX.BusinessForm
@@ -27,14 +28,15 @@
         /// </summary>
         protected string strOrderFlag = "ORDERSTATUSPOST";
         /// <summary>
-        /// Filled by a Save, Post or Void hook; a non-empty value is shown in a message box titled
-        /// with that button's text, and the handler clears it before each call.
+        /// Filled by a Save, Post, Void, Import or Export hook; a non-empty value is shown in a
+        /// message box titled with that button's text, and the handler clears it before each call.
         /// </summary>
         protected string strSystemMessage = "";
         /// <summary>
         /// Set to true just before a Save, Post, Void, Import or Export hook; a Save, Post or Void
         /// hook sets it to false to report failure, which skips the reload and the switch to Read
-        /// state.
+        /// state. For all five it also decides whether strSystemMessage is shown as a warning
+        /// (true) or as an error (false).
         /// </summary>
         protected bool blnExcuteSuccess = false;
 
@@ -413,6 +415,22 @@
         }
 
         /// <summary>
+        /// Shows strSystemMessage, if the hook filled it, in a message box with the given caption:
+        /// as a warning when blnExcuteSuccess is still true, otherwise as an error.
+        /// </summary>
+        private void ShowSystemMessage(string strCaption)
+        {
+            if (!string.IsNullOrEmpty(this.strSystemMessage))
+            {
+                System.Windows.Forms.MessageBoxIcon enuIcon = this.blnExcuteSuccess
+                    ? System.Windows.Forms.MessageBoxIcon.Warning
+                    : System.Windows.Forms.MessageBoxIcon.Error;
+                System.Windows.Forms.MessageBox.Show(this.strSystemMessage, strCaption, System.Windows.Forms.MessageBoxButtons.OK, enuIcon);
+            }
+        }
+
+        /// <summary>
+        /// Any message from the hook is shown first, also when the save succeeded.
         /// If the hook leaves blnExcuteSuccess true, the saved record is reloaded with false and
         /// the form returns to Read state. If the flag is false and the message is empty, nothing
         /// is shown and the form stays in Write state.
@@ -422,24 +440,18 @@
             this.strSystemMessage = "";
             this.blnExcuteSuccess = true;
             this.UserDefine_SaveData();
+            this.ShowSystemMessage(this.btn_Save.Text);
 
             if (this.blnExcuteSuccess)
             {
                 this.UserDefine_LoadData(false);
                 this.UserDefine_EnableObject(DORLAVEX.Const.OperateStatus.Read);
             }
-            else
-            {
-                if (this.strSystemMessage.Length > 0)
-                {
-                    System.Windows.Forms.MessageBox.Show(this.strSystemMessage, this.btn_Save.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Unlike Save, a message set on success is still shown before the reload, so the hook can
+
+        }
+
+        /// <summary>
+        /// As with Save, a message set on success is shown before the reload, so the hook can
         /// report a warning without blocking the post.
         /// </summary>
         private void btn_Post_Click(object sender, System.EventArgs e)
@@ -447,23 +459,13 @@
             this.strSystemMessage = "";
             this.blnExcuteSuccess = true;
             this.UserDefine_PostData();
+            this.ShowSystemMessage(this.btn_Post.Text);
 
             if (this.blnExcuteSuccess)
             {
-                if (this.strSystemMessage.Length > 0)
-                {
-                    System.Windows.Forms.MessageBox.Show(this.strSystemMessage, this.btn_Post.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                }
                 this.UserDefine_LoadData(false);
                 this.UserDefine_EnableObject(DORLAVEX.Const.OperateStatus.Read);
             }
-            else
-            {
-                if (this.strSystemMessage.Length > 0)
-                {
-                    System.Windows.Forms.MessageBox.Show(this.strSystemMessage, this.btn_Post.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                }
-            }
 
         }
 
@@ -476,23 +478,13 @@
             this.strSystemMessage = "";
             this.blnExcuteSuccess = true;
             this.UserDefine_VoidData();
+            this.ShowSystemMessage(this.btn_Void.Text);
 
             if (this.blnExcuteSuccess)
             {
-                if (this.strSystemMessage.Length > 0)
-                {
-                    System.Windows.Forms.MessageBox.Show(this.strSystemMessage, this.btn_Void.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                }
                 this.UserDefine_LoadData(false);
                 this.UserDefine_EnableObject(DORLAVEX.Const.OperateStatus.Read);
             }
-            else
-            {
-                if (this.strSystemMessage.Length > 0)
-                {
-                    System.Windows.Forms.MessageBox.Show(this.strSystemMessage, this.btn_Void.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                }
-            }
 
         }
 
@@ -515,14 +507,15 @@
         }
 
         /// <summary>
-        /// Only resets the flag and message before the hook; this handler does not read either
-        /// result afterward.
+        /// Shows any message from the hook, but neither reloads nor changes the form state,
+        /// whatever the result.
         /// </summary>
         private void btn_Import_Click(object sender, System.EventArgs e)
         {
             this.strSystemMessage = "";
             this.blnExcuteSuccess = true;
             this.UserDefine_ImportData();
+            this.ShowSystemMessage(this.btn_Import.Text);
         }
 
 
@@ -531,6 +524,7 @@
             this.strSystemMessage = "";
             this.blnExcuteSuccess = true;
             this.UserDefine_ExportData();
+            this.ShowSystemMessage(this.btn_Export.Text);
         }
 
         private void btn_Help_Click(object sender, System.EventArgs e)
